Every property setter on the troops model, and SetPlayer, silently throw away the value they are given. Cards, PendingTick and UsedCombineGroups read from JSON are lost, and the player link never sticks. Values assigned through these members should be kept on the model.

Each property on this class is set-only, and every `set` block is empty. That includes Cards, PendingTick, UsedCombineGroups, DeploymentPoints, ReservedDeploymentPoints, TotalHealingTime, HealingQueue, Defenders and Player. The backing fields `cards`, `pendingTick`, `usedCombineGroups` and the rest are never written by them. The three properties without JsonIgnore are the ones Newtonsoft.Json binds when loading a saved troops model. Those loads therefore do nothing: the deserializer calls the setter and the value disappears. `SetPlayer(PlayerModel player)` has the same problem. Its body is empty, so the `player` field stays null even after a PlayerModel, which probably owns this TroopsModel through its `troops` field, hands itself over.

The fix is for each setter to assign `value` to its own field. SetPlayer must assign `this.player = player`, because the parameter shadows the field. I am not adding getters. With set-only properties Newtonsoft does not write these members when serializing. Adding getters would start emitting Cards, PendingTick and UsedCombineGroups into saved output, which changes the stored format. I am also not adding null substitution or initialising lists in the constructor. A null assigned to Cards is stored as null, exactly as the caller gave it. The JsonIgnore attributes stay where they are, so DeploymentPoints, HealingQueue, Defenders, Player and the other ignored properties still cannot be bound from JSON. Code can now set them directly, though.

Here is an example. Deserializing `{"PendingTick": 500, "UsedCombineGroups": [2, 7]}` today leaves `pendingTick` at 0 and `usedCombineGroups` null. Once the setters store their values, it leaves `pendingTick` at 500 and `usedCombineGroups` holding 2 and 7. Likewise, `SetPlayer(p)` leaves `player` null today and afterwards it holds `p`. GuardVersion is a static field, not a property, and is unaffected.

A test should deserialize a TroopsModel from JSON containing Cards, PendingTick and UsedCombineGroups and check that the model's behaviour reflects them. It should also check that a JsonIgnore'd key such as DeploymentPoints in the JSON is still not bound. Another test should call SetPlayer and confirm that later logic relying on the player link sees the assigned PlayerModel.

@@ -33,52 +33,61 @@
 
         public List<TroopCard> Cards {
             set {
+                cards = value;
             }
         }
 
         public long PendingTick {
             set {
+                pendingTick = value;
             }
         }
 
         public List<int> UsedCombineGroups {
             set {
+                usedCombineGroups = value;
             }
         }
 
         [Newtonsoft.Json.JsonIgnore]
         public int DeploymentPoints {
             set {
+                deploymentPoints = value;
             }
         }
 
         [Newtonsoft.Json.JsonIgnore]
         public int ReservedDeploymentPoints {
             set {
+                reservedDeploymentPoints = value;
             }
         }
 
         [Newtonsoft.Json.JsonIgnore]
         public long TotalHealingTime {
             set {
+                totalHealingTime = value;
             }
         }
 
         [Newtonsoft.Json.JsonIgnore]
         public List<TroopCard> HealingQueue {
             set {
+                healingQueue = value;
             }
         }
 
         [Newtonsoft.Json.JsonIgnore]
         public List<TroopCard> Defenders {
             set {
+                defenders = value;
             }
         }
 
         [Newtonsoft.Json.JsonIgnore]
         public PlayerModel Player {
             set {
+                player = value;
             }
         }
 
@@ -105,6 +114,7 @@
         }
 
         public void SetPlayer(PlayerModel player) {
+            this.player = player;
         }
 
         public void AddCardToList(TroopCard troop) {
